Changing the whole color-to-text mapping of an existing processor today means clearing Texts and adding pairs one by one. Every step raises a change notification for a half-built mapping, and a repeated color is only rejected once the old mapping is gone. Callers should be able to swap in a complete set of pairs in one step, with a single notification, and a repeated color should leave the current mapping untouched.

Texts hands out the live list, and Texts_ListChanged runs after each single change to it. The handler compares the count of all colors with the count of distinct ones, throws if they differ, and otherwise calls OnPropertyChanged. That suits one edit at a time. It suits a full swap badly, because the handler cannot tell an intermediate state from a finished one, and it only sees a duplicate once the list already contains it: the message is read from the list at e.NewIndex.

Take a mapping of red to "A" and blue to "B" that should become green to "C" and yellow to "D". Today that is a Clear and two Adds, so OnPropertyChanged is called three times, the first time for an empty mapping and the second for green alone. If the new pairs are green to "C" and green to "D", the second Add throws, but red and blue are already gone and green is in the list twice. With a single replace operation, the first case calls OnPropertyChanged once, with both new pairs present, and the second throws while red and blue are still in place.

I want the operation on this class and not a setter on Texts, because callers may hold the list they got from the getter, and swapping the list object would leave them with a stale one. So the contents change inside the same list: RaiseListChangedEvents goes off while the pairs are replaced, comes back on in a finally block, and ResetBindings then sends one reset through the existing handler. The notification therefore still leaves from the same place as for any other list change. A reset carries a NewIndex of -1, which would break the lookup for the message, but the colors have been checked as distinct by then, so that branch is not reached.

The incoming pairs have to be copied before anything is cleared, since a caller may well pass Texts itself or a filtered query over it; without the copy, clearing would empty the input too. The duplicate check uses a HashSet of Color, which applies the same default equality as Distinct in the handler, so both ways of filling the mapping agree on what counts as the same color. Color.Red and the unnamed color with the same components remain two different entries in both. An empty set is allowed and simply leaves no pairs.

Both checks should report a repeat with the same exception type and wording, so the message moves into one small helper and the handler's text stays as it is. The factory that builds this processor from colors, strings and a default value goes through the constructor and is unaffected. Tests should pin down one PropertyChanged per replacement, the old pairs surviving a rejected set, passing a query over Texts, and that a later Add of an existing color still throws, which proves that events are back on.

@@ -63,6 +63,34 @@
             }
         }
 
+        // Swaps the whole mapping in one step: a repeated color is rejected before anything is
+        // changed, and PropertyChanged is raised once instead of once per pair.
+        public void ReplaceTexts(IEnumerable<(Color, string)> texts)
+        {
+            // Copied first, because the argument may be Texts itself or a query over it.
+            List<(Color, string)> newTexts = texts.ToList();
+            HashSet<Color> seenColors = new HashSet<Color>();
+            foreach ((Color, string) pair in newTexts)
+            {
+                if (!seenColors.Add(pair.Item1))
+                {
+                    throw CreateDuplicateColorException(pair.Item1);
+                }
+            }
+
+            _texts.RaiseListChangedEvents = false;
+            try
+            {
+                _texts.Clear();
+                newTexts.ForEach(_texts.Add);
+            }
+            finally
+            {
+                _texts.RaiseListChangedEvents = true;
+            }
+            _texts.ResetBindings();
+        }
+
         public string DefaultText
         {
             get { return _defaultText; }
@@ -83,9 +111,14 @@
             // position the change reported.
             if (colors.Count() != colors.Distinct().Count())
             {
-                throw new Exceptions.ArgumentException($"Texts collection already contains color '{list[e.NewIndex].Item1}'. Each color can be used only once.", null);
+                throw CreateDuplicateColorException(list[e.NewIndex].Item1);
             }
             OnPropertyChanged();
+        }
+
+        private static Exceptions.ArgumentException CreateDuplicateColorException(Color color)
+        {
+            return new Exceptions.ArgumentException($"Texts collection already contains color '{color}'. Each color can be used only once.", null);
         }
 
         internal override Type InputType => typeof(Color);
